The AppPrmMemPrm business component can load a row and save one, but it has no way to remove one. A parent/child permission membership written by mistake, or no longer wanted, therefore stays in APPPRMMEMPRM unless someone goes around the component. Please let callers call Delete on the transaction to remove the row that has the Sdt's key. It should take part in the caller's database transaction as Save does. If no row has that key, nothing should be written, Success should be false and GetMessages should give the reason. Load and Save must behave as they do today.

The class summary describes the whole contract of this transaction: Load fills the Sdt from the row, and Save inserts a new key or updates an existing one. Nothing there takes a row away, and the helper's cursor table agrees. It holds two SELECT statements and one INSERT on APPPRMMEMPRM, so no statement exists that could remove a membership even if a caller asked for it.

The gap matters more for this table than for most. Both SELECT statements read REPID, APPID, APPPRMMEMPRMPARENT and APPPRMMEMPRMCHILD, and both filter on those same four columns. As far as these statements show, a row is nothing but its key. A wrong parent or child therefore cannot be corrected by changing a value and saving, because the changed values form a different key. Correcting one means removing the old row and saving the new one, and today only the second half is possible.

I want Delete to be a public member that takes its key from the Sdt, as the write side of this component already works from the Sdt. Passing the four key values as arguments would resemble Load, but it would let the key being deleted drift from the object the caller holds. It starts by clearing the messages and the error flag, so that a refusal left over from an earlier call cannot make a good Delete look failed. Then it copies the Sdt into the row fields and works from those.

The main choice is how to detect a missing row. I could send the DELETE straight away and look at the status afterwards, but I would be relying on what an update cursor reports when it touches zero rows, and nothing in these definitions settles that. The second cursor already selects the row by its full key with FOR UPDATE, so I reuse it. It gives a clear answer, with 101 meaning no row, and when the row exists it stays locked until the caller's transaction ends. No other session can remove it between the check and the write. The price is one extra round trip per delete, which I accept for a certain answer.

Take an Sdt with RepId 1, AppId 20, parent "P1" and child "C1", whose row exists. Today the caller can load it or save it, and the row is still there afterwards either way. With Delete, the locking read returns a status other than 101, its cursor is closed, and the new statement runs with 1, 20, "P1" and "C1" in that order. No message is added, so Success stays true. The caller then commits or rolls back, because the transaction works on the context it is given and I add no commit of my own.

Now take the same key with child "C9", which has no row. The locking read gives status 101, the cursor is closed, a RecordNotFound message is added, and the method ends without reaching the DELETE. I treat this as an error and not as a silent success because the class promises that any refusal leaves its reason in GetMessages, and a mistyped key should not pass for a removal. A second Delete of "C1" within the same transaction ends the same way, since the first one has already taken the row.

After the write I mark AppPrmMemPrm as updated with the smart cache provider. Without that, cached query results over this table could go on showing the removed membership. The mark belongs only on the path that writes, so a refused Delete leaves the cache alone.

The cursor plumbing has to agree on one number. The new statement takes position 3, at the end, so positions 0 to 2 keep their meaning for the calls that already use them. That position needs an empty result buffer list in the provider's array, an update cursor in getCursors, a definition with its four parameters, and a case in setParameters that binds them as int, long, string and string. Since a DELETE returns no columns, nothing has to be read back for it.

Two comments stop being accurate and need mending: the one on the locking cursor speaks only of a Save, and the one on the pre-write checks suggests they guard every write. The checks method is empty and Delete does not call it, so I word it as belonging to Save. SdtAppPrmMemPrm hands this class to its base by its full name, so the class name stays as it is. Whether that base offers a delete of its own that should reach this method still has to be checked.

A test should save a key, delete it, and confirm that Success is true and a Load of that key then fails. It should delete an absent key and expect a single RecordNotFound message with no row changed, then delete a present key on the same object to show that the old message is gone. Two rows differing only in child should pin down that just one is removed, and a rollback after Delete should bring the row back.

@@ -13,7 +13,8 @@
    /// <summary>
    /// The transaction behind SdtAppPrmMemPrm. It works on the context it is given, so its writes join the
    /// caller's database transaction, which the caller commits or rolls back. Load fills the Sdt from the row;
-   /// Save inserts a new key or updates an existing one. A Save refused by a check writes nothing; any refusal
+   /// Save inserts a new key or updates an existing one; Delete removes the row that has the Sdt's key. A Save
+   /// refused by a check writes nothing, and neither does a Delete that finds no row; any refusal
    /// leaves its reason in GetMessages.
    /// </summary>
    public class appprmmemprm_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
@@ -104,7 +105,33 @@
       }
 
       /// <summary>
-      /// The checks made before anything is written (none for this table).
+      /// Deletes the row that has the Sdt's key. The row is locked first; when there is none, nothing is
+      /// written and a message says so. The Sdt keeps its values.
+      /// </summary>
+      public void Delete( )
+      {
+         BCMessages.Clear();
+         AnyError = 0;
+         BCToRow( );
+         /* Using cursor BC00T3 */
+         pr_default.execute(1, new Object[] {A1RepId, A131AppId, A671AppPrmMemPrmParent, A672AppPrmMemPrmChild});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            pr_default.close(1);
+            /* Using cursor BC00T5 */
+            pr_default.execute(3, new Object[] {A1RepId, A131AppId, A671AppPrmMemPrmParent, A672AppPrmMemPrmChild});
+            pr_default.close(3);
+            pr_default.SmartCacheProvider.SetUpdated("AppPrmMemPrm");
+         }
+         else
+         {
+            pr_default.close(1);
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'AppPrmMemPrm' was found with the given key.", ""));
+         }
+      }
+
+      /// <summary>
+      /// The checks a Save makes before anything is written (none for this table).
       /// </summary>
       protected void CheckExtendedTable( )
       {
@@ -193,6 +220,8 @@
                }
                 ,new Object[] {
                }
+                ,new Object[] {
+               }
             }
          );
       }
@@ -230,6 +259,7 @@
           new ForEachCursor(def[0])
           ,new ForEachCursor(def[1])
           ,new UpdateCursor(def[2])
+          ,new UpdateCursor(def[3])
          };
       }
 
@@ -241,6 +271,7 @@
             Object[] prmBC00T2;
             Object[] prmBC00T3;
             Object[] prmBC00T4;
+            Object[] prmBC00T5;
             // Reads the AppPrmMemPrm row by its key, for Load.
             prmBC00T2 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
@@ -248,7 +279,8 @@
             new Object[] {"?AppPrmMemPrmParent",GXType.VarChar,40,0} ,
             new Object[] {"?AppPrmMemPrmChild",GXType.VarChar,40,0}
             };
-            // Locks the AppPrmMemPrm row before a Save; no row means the Save inserts.
+            // Locks the AppPrmMemPrm row before a Save or a Delete; no row means the Save inserts and the
+            // Delete is refused.
             prmBC00T3 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?AppId",GXType.Int64,12,0} ,
@@ -262,10 +294,18 @@
             new Object[] {"?AppPrmMemPrmParent",GXType.VarChar,40,0} ,
             new Object[] {"?AppPrmMemPrmChild",GXType.VarChar,40,0}
             };
+            // Deletes the AppPrmMemPrm row by its key.
+            prmBC00T5 = new Object[] {
+            new Object[] {"?RepId",GXType.Int32,9,0} ,
+            new Object[] {"?AppId",GXType.Int64,12,0} ,
+            new Object[] {"?AppPrmMemPrmParent",GXType.VarChar,40,0} ,
+            new Object[] {"?AppPrmMemPrmChild",GXType.VarChar,40,0}
+            };
             def= new CursorDef[] {
                 new CursorDef("BC00T2", "SELECT \"REPID\", \"APPID\", \"APPPRMMEMPRMPARENT\", \"APPPRMMEMPRMCHILD\" FROM \"APPPRMMEMPRM\" WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPPRMMEMPRMPARENT\" = ? AND \"APPPRMMEMPRMCHILD\" = ? ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00T2,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("BC00T3", "SELECT \"REPID\", \"APPID\", \"APPPRMMEMPRMPARENT\", \"APPPRMMEMPRMCHILD\" FROM \"APPPRMMEMPRM\" WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPPRMMEMPRMPARENT\" = ? AND \"APPPRMMEMPRMCHILD\" = ? FOR UPDATE",false, GxErrorMask.GX_NOMASK, false, this,prmBC00T3,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("BC00T4", "INSERT INTO \"APPPRMMEMPRM\"(\"REPID\", \"APPID\", \"APPPRMMEMPRMPARENT\", \"APPPRMMEMPRMCHILD\") VALUES(?, ?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00T4)
+                ,new CursorDef("BC00T5", "DELETE FROM \"APPPRMMEMPRM\" WHERE \"REPID\" = ? AND \"APPID\" = ? AND \"APPPRMMEMPRMPARENT\" = ? AND \"APPPRMMEMPRMCHILD\" = ?", GxErrorMask.GX_NOMASK,prmBC00T5)
              };
          }
       }
@@ -315,6 +355,12 @@
                   stmt.SetParameter(3, (string)parms[2]);
                   stmt.SetParameter(4, (string)parms[3]);
                   return;
+               case 3 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (long)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (string)parms[3]);
+                  return;
          }
       }
 
